RepairDailyLogAcres returns an int that the yearly repair adds to its running result, but it is always 0, even when links between logs and applications have been corrected or removed. It should return how many logs had their link repaired, so the repair totals reflect the work done.

RepairDailyLogAcres overwrites the linked xref's TotalApplied with rate times acres, then calls the four-argument RepairDailyLogXref and throws its bool away; the summary even says the return value is not used. Nothing in this stretch records that a log was repaired, so the int the method returns carries no information. The yearly repair does `result += RepairDailyLogAcres()`, so that work never shows in its sum.

Counting only the overload's true results is the obvious step, but it is not enough. TotalApplied is assigned before the call, so when the overload compares the xref total it already sees the corrected value. A log whose only fault was a stale xref total would be repaired and still not counted. Dropping the early assignment would also leave logs with an unknown sourceClass without their new total, because the overload never runs for them. I therefore keep the assignment and compare the old total with the new one just before it.

Take a log with Rate 600 and 20 acres whose xref holds 9000. Today the xref becomes 12000 and the method returns 0; with the new lines the difference is noticed first and that log adds 1. If the xref already holds 12000 and the overload returns false, the log adds nothing under either version. If both the total and the application change, the log still adds only 1, since a single flag is kept per log.

The comparison uses exact double equality, so even a tiny difference counts, which is fair because the stored value really is rewritten. The overload's true covers removed links as well as changed values. One case still has to be checked: a field with an empty ID, where the overload probably deletes the xref yet returns false. I leave its result alone because other callers may rely on it. A test should pin down a stale total alone, an untouched link, a removed link, and an unknown sourceClass with a wrong total. The summary has to describe the new return value.

@@ -429,7 +429,8 @@
         /// <summary>
         /// Works only on the current farm's logs. For each log it resets spreadable acres from the
         /// field, updates the linked xref's TotalApplied, and then runs the four-argument
-        /// RepairDailyLogXref. The overload's return value is not used.
+        /// RepairDailyLogXref. Returns the number of logs whose xref total was corrected or for
+        /// which the overload reported a change. Each log counts at most once.
         /// </summary>
         public int RepairDailyLogAcres()
             {
@@ -454,18 +455,25 @@
                     if (!xref.ID.Equals(Guid.Empty))
                         {
                         // TotalApplied is rate × acres, so 600 × 20 acres gives 12000. It is set
-                        // before the overload recomputes and compares it.
-                        xref.TotalApplied = log.Rate * log.AcresApplied;
+                        // before the overload recomputes and compares it, so the overload cannot
+                        // report a stale total. That difference has to be noted here.
+                        Double totalApplied = log.Rate * log.AcresApplied;
+                        bool changed = !xref.TotalApplied.Equals(totalApplied);
+                        xref.TotalApplied = totalApplied;
                         int src = -1;
 
                         // The stored class string is mapped back to its integer code. Logs whose
-                        // sourceClass is not a key in DailyLogClasses are skipped, so blank or
-                        // unknown classes are never repaired here.
+                        // sourceClass is not a key in DailyLogClasses skip the overload, so blank
+                        // or unknown classes only get their xref total corrected here.
                         if (Lists.Data.DailyLogClasses.ContainsKey(log.sourceClass))
                             {
                             src = Lists.Data.DailyLogClasses[log.sourceClass];
-                            RepairDailyLogXref(field, log, xref, src);
-                            }
+                            if (RepairDailyLogXref(field, log, xref, src))
+                                changed = true;
+                            }
+
+                        if (changed)
+                            counter += 1;
                         }
                     }
                 }
